Several visitors that alter a document's nodes leave no trace of what they altered. Clearing creation relationships loses which records were new and how they were created unless a separate collecting pass ran first. Resetting unknown references, restoring deleted flags and resetting weak-type tiered-out fields cannot be accounted for at all. After any of these four passes, the caller should be able to read which nodes it touched, with the previous relationship for records and the old and new values for references. Which nodes get altered, and how, must stay as it is, and existing callers must keep working.

The header comment already admits the weakness. It tells the reader that to capture the changed records, FindRecordRelationshipChangeVisitor must run before ClearRecordRelationshipChangeVisitor, because the clear sets each of them to DefInner. That is an ordering rule enforced by nothing but prose. If someone swaps the two passes, nothing fails: the collecting pass simply finds no records that the clear has touched, and the information is gone.

The cause sits in the clearing visitor's VisitRecord. It tests CreateRel against DefInner, so at that moment it knows exactly which records are affected and what relationship they have, and then it overwrites _createRelationship and forgets both. The same pattern appears in three other places. The unknown-reference visitor reads preValue, resets the field and drops the old value. RecoverVisitor tests IsDeleted and clears it. The weak-type visitor picks out the fields that qualify and resets them. Each one holds the answer at the moment of the change and throws it away.

The alternative the header suggests is to give every altering visitor a collecting partner that runs first. I don't like that. It doubles the tree walks, duplicates each condition in two classes that can drift apart, and keeps the ordering hazard. For references it would not even work: a pass that runs beforehand can see the old value but cannot know where Reset(true) will land. Only the visitor that makes the change sees both sides, so the record of the change belongs inside it.

For the clear, a bare list of records would be too little. Once the pass has run, every listed record reports DefInner, so the caller could no longer tell one former relationship from another. I therefore pair each record with the relationship it had. The old relationship has to be read before the assignment, and the entry goes in after it, so an entry always stands for a record whose clearing has gone through. The condition and the assignment themselves stay as they are.

Take a document with three records, two at DefInner and one at some other relationship, call it R. Today the clear turns the third into DefInner and the visitor ends up holding nothing. With the new lines the third still becomes DefInner, and the visitor holds exactly one entry: that record with R as its old relationship. Running a second clearing visitor over the same document gives an empty list, because nothing fails the DefInner test any more. That is the right answer, since the second pass alters nothing.

References need more thought, because there are two ways the value can move. Reset(true) may change it, or it may leave it alone, in which case the visitor forces BLElementsConst.NoValidSelection.Key. I want one entry per field covering the whole operation, so I read the value once more after the fallback has had its chance and record the final result. Recording straight after Reset(true) would miss the forced key entirely.

With values: a field holds "7" and its record is unavailable. If Reset(true) yields "1", the present lines leave "1" and no trace, while the new lines leave "1" and an entry from "7" to "1". If Reset(true) leaves "7", the fallback assigns the no-valid-selection key, and the entry runs from "7" to that key. I read the value back from the field instead of assuming the key, so the entry reports what the field actually holds should the setter adjust it.

There is a third case that is easy to get wrong. A field may already hold the no-valid-selection key and still count as an invalid index. If Reset(true) leaves it there, the fallback assigns the same key again and nothing has really moved. An entry whose old and new values are equal would only be noise for anyone telling a user which selections were replaced, so I list a field only when the two strings differ. The reset itself still happens as before, so the outcome for the document is untouched.

RecoverVisitor is simpler, since the previous state is implied: every listed node was deleted and no longer is. A plain list of nodes is enough. Its helper is static today, so it must become an instance method to reach the list; it is private, so no caller can notice. The comment there says the test only avoids assigning false again, which stops being true once the test also decides what is listed, so it has to be reworded. The node is tested at the moment it is visited, so if recovering a parent happens to alter a child's flag, the child is judged by what it reports then. That is already how the assignment works.

For the weak-type visitor I list every field it resets, and I keep that distinct from "every field whose value changed". The lines there only use IField through IsWeakTypeTieredOut and Reset, and I don't want to lean on a value comparison for field kinds whose values may not be plain strings. The comment on the list should say plainly that a field already at its default may appear, so nobody mistakes it for the stricter list that the references get.

I leave alone the other altering passes the header mentions, the reset to initial status and the creation of default records. The first is a wholesale reset, where a list would probably amount to the whole tree. The second works through the record set's own append operation, and reporting what came out of it is a different question. The header should name the four passes that do report, so that the boundary is clear to the next reader.

Compatibility is straightforward because everything is additive: the constructors still take no arguments, the base classes are the same and the overridden methods keep their signatures. BLDocument creates the recover, weak-type and unknown-reference visitors through variables typed as Visitor, and those lines compile unchanged. A caller that wants the new information has to declare the variable as the concrete type, the way it already does when it reads LstUnloadSelRecordReferFields. The separate collecting visitor remains useful for looking without altering, so the existing two-pass sequence is still valid as well.

Two smaller consequences are worth knowing. The lists belong to the visitor instance, so one visitor sent over two documents accumulates entries from both; a fresh instance per pass, which is how the callers work today, avoids any confusion. The entries also keep references to the nodes for as long as the visitor is reachable, which should be negligible for objects created in a using statement. I follow the file's habit of exposing an IList through a getter instead of introducing a read-only wrapper.

Tests should pin down the clear first: one record at DefInner and one not, expecting a single entry with the former relationship and both records at DefInner afterwards. For references I would cover all three outcomes: changed by Reset(true), forced to the key, and already at the key, where no entry may appear. For recovery, a mixture of deleted and live nodes should list only the deleted ones. For weak-type fields, one that qualifies and one whose node is not IsCurDocumentUsed should give one entry. Each test should also assert the resulting node state, since leaving that alone is half the requirement.

@@ -2,9 +2,14 @@
  * Assorted visitors run over a document's node tree. Some collect nodes that match a test: records
  * not created as DefInner, unloaded or invalid reference fields, and invalid nodes. Others change
  * each visited node: they clear creation relationships, reset unknown references, restore deleted
- * flags, reset to initial status, create default records or reset weak-type tiered-out fields. To
- * capture the changed records, run FindRecordRelationshipChangeVisitor before
- * ClearRecordRelationshipChangeVisitor, because the clear sets each of them to DefInner.
+ * flags, reset to initial status, create default records or reset weak-type tiered-out fields.
+ *
+ * Four of the changing visitors also list what they changed: the clear of creation relationships,
+ * the reset of unknown references, the restore of deleted flags and the reset of weak-type
+ * tiered-out fields. The lists belong to the visitor, so use a new visitor for each pass.
+ * FindRecordRelationshipChangeVisitor only looks. Run after ClearRecordRelationshipChangeVisitor it
+ * no longer finds the cleared records, because the clear sets each of them to DefInner; read
+ * LstClearedRecords of the clearing visitor instead.
  */
 using System.Collections;
 using BL.Core.Interface;
@@ -27,19 +32,76 @@
          }
     }
 
+    /// <summary>
+    /// A record whose creation relationship was cleared, with the relationship it had before.
+    /// </summary>
+    class RecordRelationshipChange
+    {
+        readonly IRecord _record;
+        readonly CreateRelationship _oldRelationship;
+
+        internal RecordRelationshipChange(IRecord record, CreateRelationship oldRelationship)
+        {
+            _record = record;
+            _oldRelationship = oldRelationship;
+        }
+
+        public IRecord Record { get { return _record; } }
+        public CreateRelationship OldRelationship { get { return _oldRelationship; } }
+    }
+
     class ClearRecordRelationshipChangeVisitor : BL.Core.Interface.Visitor
     {
+        IList<RecordRelationshipChange> _lstClearedRecords = new List<RecordRelationshipChange>();
+
+        /// <summary>
+        /// The records this visitor set to DefInner, in visiting order. Records that were DefInner
+        /// already are not listed.
+        /// </summary>
+        public IList<RecordRelationshipChange> LstClearedRecords { get { return _lstClearedRecords; } }
+
         public override void VisitRecord(IRecord record)
         {
             if (record.CreateRel != CreateRelationship.DefInner)
             {
-                (record as BLRecord)._createRelationship = CreateRelationship.DefInner;    
+                // The old relationship must be read before it is overwritten.
+                CreateRelationship oldRelationship = record.CreateRel;
+                (record as BLRecord)._createRelationship = CreateRelationship.DefInner;
+                _lstClearedRecords.Add(new RecordRelationshipChange(record, oldRelationship));
             }
         }
     }
    
+    /// <summary>
+    /// A reference field whose unknown value was replaced, with the value before and after.
+    /// </summary>
+    class RefFieldValueChange
+    {
+        readonly IRefField _field;
+        readonly string _oldValue;
+        readonly string _newValue;
+
+        internal RefFieldValueChange(IRefField field, string oldValue, string newValue)
+        {
+            _field = field;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public IRefField Field { get { return _field; } }
+        public string OldValue { get { return _oldValue; } }
+        public string NewValue { get { return _newValue; } }
+    }
+
     class ReferRecordResetToDefaultIfUnknownVisitor : Interface.Visitor
     {
+        IList<RefFieldValueChange> _lstChangedFields = new List<RefFieldValueChange>();
+
+        /// <summary>
+        /// The reference fields whose value this visitor replaced, in visiting order.
+        /// </summary>
+        public IList<RefFieldValueChange> LstChangedFields { get { return _lstChangedFields; } }
+
         public override void VisitField(Interface.IField a)
         {
             if (!(a is IRefField))
@@ -54,6 +116,14 @@
                if (refField.Value == preValue)
                {
                    refField.Value = BLElementsConst.NoValidSelection.Key;
+               }
+
+               // A field that held the no-valid-selection key already can end up with the same
+               // value again; it is not listed, because nothing was replaced.
+               string newValue = refField.Value;
+               if (newValue != preValue)
+               {
+                   _lstChangedFields.Add(new RefFieldValueChange(refField, preValue, newValue));
                }
 
             }
@@ -115,18 +185,27 @@
     //记录删除但尚未取消输出的Node,校验时恢复这些状态 
     class RecoverVisitor : SameOperationVisitor
     {
+        IList<INode> _lstRecoveredNodes = new List<INode>();
+
+        /// <summary>
+        /// The nodes that were deleted when visited and had the flag cleared, in visiting order.
+        /// </summary>
+        public IList<INode> LstRecoveredNodes { get { return _lstRecoveredNodes; } }
+
         protected override void SameOperation(INode node)
         {
               Recover(node);
         }
-        static private void Recover(INode node)
+        private void Recover(INode node)
         {
             BLNode aNode = node as BLNode;
 
-            // Clears IsDeleted on every visited node; the test only avoids assigning false again.
+            // No visited node keeps IsDeleted; the test picks out the nodes that had it set, so
+            // that only those are listed as recovered.
             if (aNode.IsDeleted)
             {
                 aNode.IsDeleted = false;
+                _lstRecoveredNodes.Add(node);
             }
         }
     }
@@ -167,12 +246,21 @@
 
     class ResetWeakTypeTieredOutFieldsVisitor : BL.Core.Interface.Visitor
     {
+        IList<BL.Core.Interface.IField> _lstResetFields = new List<BL.Core.Interface.IField>();
+
+        /// <summary>
+        /// The fields this visitor reset, in visiting order. Values are not compared, so a field
+        /// that was at its default already is listed too.
+        /// </summary>
+        public IList<BL.Core.Interface.IField> LstResetFields { get { return _lstResetFields; } }
+
         public override void VisitField(BL.Core.Interface.IField a)
         {
             // Only weak-type tiered-out fields whose node reports IsCurDocumentUsed are reset.
             if (a.IsWeakTypeTieredOut && (a as BLNode).IsCurDocumentUsed)
             {
                 a.Reset();
+                _lstResetFields.Add(a);
             }
         }
     }
